The unit registry only ever grows. A destroyed unit keeps its entry for the rest of the scene, so every query and every script that loops over the list directly keeps stepping over it. Registering a unit twice lists it twice, so area queries return it twice and anything applied per result lands twice.

Destroyed units should leave the registry on their own shortly after they go, without disturbing a loop already running over the list. Each unit should be listed once, though registering it again should still give it fresh buffs. What counts as a present unit should be decided in one place for all queries.

The registry has a way in and no way out. RegisterUnit appends to units, and the queries cope with destroyed units by testing each entry against null as they walk. That keeps their results right, but the dead entry itself stays. In a scene that spawns and destroys many units, the list's length follows the number ever registered, not the number present.

The cost does not stay inside this class, because units is a public field. HammerTrap, SpikeTrap and Unit loop over it directly, so they meet every stale entry too and have to deal with it themselves. Cleaning the list at its source helps those loops as well, whereas better filtering in the queries alone would not reach them.

The second weakness is in RegisterUnit, whose own comment admits that nothing stops a duplicate. Take a unit registered twice, standing 2 units from a point queried with range 3. Today both entries pass the distance test and the result holds that unit twice. CollapsingPillar loops over just such a query with a radius of 3, so it would handle that unit twice, probably hurting it twice. With one entry per unit, the same query returns it once.

There is already an obvious home for the cleanup. Tick250 is an empty method that Start already sets to be called every quarter second, and it does no work yet. Doing the work there bounds how long a destroyed unit can linger without adding anything to every frame. I could instead clean up inside each query, but then reading would change the registry as a side effect, and the scripts that loop over units without querying would still depend on someone else having asked first.

How the entries leave matters more than when. Calling RemoveAll on the list would be the shortest route, but it changes the list in place, and a foreach over a List throws once the list has changed beneath it. An ordinary loop finishes before a tick can run, but a coroutine that yields in the middle of a foreach would not. I have not checked whether any caller does that. Building a new list and assigning it to units avoids the question: a loop already under way finishes on the old list, and the next reader picks up the clean one.

The price of swapping is that a reference to the old list, kept across a tick, goes stale. The scripts I know of go through the static instance each time they read units, so they should be fine, but the field deserves a comment that says so. I also do not want a new list four times a second for nothing, so DropDestroyedUnits first asks whether any entry is null and returns if none is. On a quiet tick the list object stays the same.

The rule for a present unit is currently written out in all three queries, and the cleanup would make a fourth copy. I would rather have one private walk, CollectUnits, that skips null entries and keeps those that satisfy a given condition. GetUnits passes a condition that is always true, the two area queries pass their geometric tests, and the cleanup simply takes what GetUnits returns. Chaining FindAll onto GetUnits would be shorter still, but it would build two lists for every area query, and NPCAI makes such queries, probably often.

The conditions themselves must not drift. The radius query keeps its strict comparison on full 3D distance, so with a range of 3 a unit at exactly 3 is still left out and one at 2.9 is still returned. The rectangle query keeps putting x and z into the first two components of the vector, so height is still ignored. The null test comes before the condition in the same expression, so neither condition ever reads the transform of a destroyed unit. Results keep registration order, because the walk still goes from front to back.

For registration, a Contains check before the append is enough. A parallel HashSet would make that lookup faster, but units is public and anything may put entries into it directly, so a second collection could silently disagree with the first. The linear scan happens only when a unit registers. What I deliberately keep is the assignment of a new UnitBuffs on every call, even for a unit already listed. Returning early would turn a repeated registration into a no-op and leave old buffs in place, which is a different behaviour that some caller might notice.

In numbers, suppose five units register and two of them are then destroyed. Today units.Count stays at 5 indefinitely while GetUnits returns 3. With the cleanup, units.Count may still read 5 until the next tick and then drops to 3, and GetUnits returns 3 throughout. That short window is why the queries must keep their own null test and not trust the list to be clean.

The cleanup needs no new lifecycle call from the units themselves. An explicit way to unregister would only help if every kind of unit remembered to use it when destroyed, and a forgotten call would bring back the same leak. Relying on Unity's null comparison covers any unit however it was destroyed. Dead units that still exist as objects are not null, so they stay listed, as they do today.

A play mode test should pin down a few things: a destroyed unit is gone from units after a tick, the remaining ones keep their order, and a tick with nothing destroyed leaves the same list object in place. It should also start enumerating units, let a cleaning tick pass, and finish without an exception. Finally, registering one unit twice should leave a single entry with a new UnitBuffs, and the range boundary deserves an assertion since that condition moves.

@@ -2,9 +2,10 @@
  * Keeps a scene-wide registry of units and answers queries over it: which are still alive, which
  * lie within a radius, which lie inside a ground-plane rectangle, and whether one unit counts as
  * friendly to another. Awake publishes the component through the static instance. Units enter the
- * registry through RegisterUnit, and every query walks that list while skipping entries that Unity
- * now reports as null.
+ * registry through RegisterUnit, which lists each unit once. Every query goes through one walk that
+ * skips entries Unity now reports as null, and Tick250 drops such entries from the list for good.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,20 +25,29 @@
         InvokeRepeating("Tick250", 0f, 0.25f);
     }
 
+    // Can hold destroyed units until the next Tick250. Cleaning up replaces the list, so read this
+    // field afresh instead of keeping a reference to it.
     public List<Unit> units = new List<Unit>();
 
     void Tick250()
     {
-
+        DropDestroyedUnits();
     }
 
     public List<Unit> GetUnits()
+    {
+        return CollectUnits(u => true);
+    }
+
+    // The one walk over the registry: skips destroyed units and keeps those that match, in the
+    // order they were registered.
+    private List<Unit> CollectUnits(Predicate<Unit> match)
     {
         // Builds a new list, so callers can change the result without touching the registry.
         List<Unit> _units = new List<Unit>();
         foreach (Unit u in units)
         {
-            if (u != null)
+            if (u != null && match(u))
             {
                 _units.Add(u);
             }
@@ -47,44 +57,36 @@
     
     public List<Unit> GetUnitsInArea(Vector3 pos, float range)
     {
-        List<Unit> _units = new List<Unit>();
-        foreach (Unit u in units)
-        {
-            if (u != null)
-            {
-                // Uses a strict, full 3D distance, so a unit exactly at range is left out.
-                if (Vector3.Distance(pos, u.transform.position) < range)
-                {
-                    _units.Add(u);
-                }
-            }
-        }
-        return _units;
+        // Uses a strict, full 3D distance, so a unit exactly at range is left out.
+        return CollectUnits(u => Vector3.Distance(pos, u.transform.position) < range);
     }
     public List<Unit> GetUnitsInArea(Rect rect)
     {
-        List<Unit> _units = new List<Unit>();
-        foreach (Unit u in units)
-        {
-            if (u != null)
-            {
-                // The position's x and z go into the vector's x and y, so the rectangle is tested
-                // on the ground plane and height is ignored.
-                if (rect.Contains( new Vector3(u.transform.position.x, u.transform.position.z)))
-                {
-                    _units.Add(u);
-                }
-            }
-        }
-        return _units;
+        // The position's x and z go into the vector's x and y, so the rectangle is tested
+        // on the ground plane and height is ignored.
+        return CollectUnits(u => rect.Contains(new Vector3(u.transform.position.x, u.transform.position.z)));
     }
 
     public void RegisterUnit(Unit u)
     {
-        // Nothing stops a duplicate: registering the same unit twice lists it twice and gives it a
-        // fresh UnitBuffs again.
-        units.Add(u);
+        // A unit that is already listed keeps its one entry, but still gets a fresh UnitBuffs.
+        if (!units.Contains(u))
+        {
+            units.Add(u);
+        }
         u.buffs = new UnitBuffs(u);
+    }
+
+    private void DropDestroyedUnits()
+    {
+        // Most ticks find nothing to drop, and then the list stays as it is.
+        if (!units.Exists(u => u == null))
+        {
+            return;
+        }
+        // Swaps in a new list instead of removing in place, so a loop that is still running over
+        // the old list can finish.
+        units = GetUnits();
     }
 
     // Update is called once per frame
